The ice wolf's active skill sends its periodic buffs whenever any of its effects exists. That covers the opening effect before the sustained one starts, and the closing effect that plays after the skill's lifetime has ended. The summoner can therefore receive more buff ticks than proj_lifevalue and proj_tic allow, and each tick also drifts late by part of a frame. Buffs should go out only while the sustained effect is up, with the first tick counted from its start and an average spacing that matches proj_tic. Effects, sounds and their timings should stay as they are.

The periodic part of this skill is governed by one test in Update: once _time reaches proj_tic, the buffs go out if _startEffect is not null. That would be fine if _startEffect meant the sustained effect, but it does not. The field holds the opening effect 565113 first, then the sustained effect 565114, and finally the closing effect 565115. The test really asks whether some effect exists, and for nearly the whole skill the answer is yes.

The two wrong windows are easy to place. The opening effect lasts 0.55 seconds before the sustained one is created, and any tick due in that time is sent. At the other end, the lifetime callback calls DeleteEffects and then immediately puts the closing effect into the same field. For the one second until the pet object is destroyed, the condition in Update still holds, so buffs can keep flowing after the lifetime from the table has run out.

There is a smaller fault in the clock itself. _time starts gathering as soon as Update runs, not when the sustained effect appears, so the first tick of the sustained phase comes early by whatever has built up. After each tick _time is set to zero, which throws away the amount by which the frame overshot proj_tic. Every interval is therefore rounded up to a whole number of frames, and the rounding accumulates over the skill.

Suppose proj_lifevalue is 5, proj_tic is 0.4 and every frame takes 0.03 seconds. Fourteen frames are needed to pass 0.4, so the present lines tick every 0.42 seconds from entry. One tick lands at 0.42, inside the opening effect. Twelve land in the sustained phase, and two more, near 5.88 and 6.30, land while the closing effect plays. That makes fifteen sends for a skill whose table values describe twelve.

Closing the windows alone would not give twelve either. Counting from the start of the sustained effect with a reset to zero, the twelfth tick would come at 5.04 seconds, just past the lifetime, and would be lost. That is why I treat the leftover time as part of the same fix. If I subtract proj_tic instead of resetting, the first tick leaves 0.02 seconds in _time, the following intervals average 0.4, and the twelfth tick lands at about 4.80, comfortably inside the five seconds.

For the gate, I give the sustained effect its own field, _loopEffect, and let Update look only at that. _startEffect keeps the opening effect and nothing else. The closing effect needs no field, because only its own one-second timer uses it, so a local captured by that callback is enough. DeleteEffects removes the sustained effect and then clears _loopEffect, which makes the end of the lifetime the exact point where ticking stops.

The obvious alternative is to gate on _loop, which already exists and is set when the sustained effect starts. It does not fit, because _loop is cleared one second before the lifetime ends so that the sound can stop early. With the values above it would cut off every tick after four seconds. A further boolean beside _startEffect would work, but it would leave one field carrying three meanings, and that is the cause of the problem in the first place.

_time goes back to zero at the moment the sustained effect is created. That makes the first tick come a full proj_tic after the effect appears, and it also covers a second entry into the same state object, should that ever happen. While no sustained effect exists, Update does not gather time at all, so nothing builds up during the opening or closing effect. The sound replay sits outside the new condition and still depends only on _loop.

Carrying the remainder has one visible consequence after a long frame. If a single frame takes two seconds with a proj_tic of 0.4, the present lines send once and forget the rest. The new lines send once in that frame and then once in each following frame until the debt is paid, as long as the sustained effect is still up. I keep a single send per frame instead of a loop: it spreads the catch-up out, and a proj_tic of zero simply sends every frame, as it does now during an effect, and cannot hang.

A tick that falls exactly on the end of the lifetime stays a matter of ordering. With a lifetime of 5 and a proj_tic of 1, the present lines send up to six times, the last during the closing effect. The new lines send at one, two, three and four seconds, and the fifth depends on whether Update or the tween callback runs first in that frame. I accept that, because forcing the last tick would mean sending from the callback as well, and the table does not say whether the end point is inclusive.

The four timers that now hang on the sustained or closing effect keep their durations, so the model still hides at 1.3 seconds and the pet is still destroyed one second after the closing effect appears. The pet builds this state by passing itself to the constructor, and that is unaffected. What changes for a derived class is that _startEffect no longer moves on to the later effects. I still have to check that nothing else reads it with that expectation, though it probably has no such reader.

A test should drive Update with fixed 0.03 second frames and the values 5 and 0.4, and count the sends. It should see none before the sustained effect is created, the first about 0.42 seconds after it, twelve in total, and none once DeleteEffects has run. It should avoid a lifetime that is an exact multiple of the tick, so that the ordering question above does not make it unreliable. A separate case with one long frame can pin the catch-up at one send per frame.

@@ -2,9 +2,9 @@
  * Runs the ice wolf's active skill. Enter plays the skill animation and starts a chain of effects
  * on the summoner. HOTween tweens serve as timers: each one tweens the effect's localPosition y to
  * its own current value, so nothing moves and only the OnComplete callbacks matter. Update sends
- * the stored buffs once per table tick while an effect exists, and it replays a loop sound while
- * _loop is set. Attack animation events build the first active skill's buffs and aim them at the
- * summoner.
+ * the stored buffs once per table tick while the sustained effect is up, and it replays a loop
+ * sound while _loop is set. Attack animation events build the first active skill's buffs and aim
+ * them at the summoner.
  */
 using OBTARIX;
 using static OBTARIX.Audio;
@@ -18,6 +18,10 @@
 public class PetIceWolfActiveState : PetActiveState
 {
     protected SimpleEffect _startEffect;
+    // The sustained effect. It is set only from the end of the opening effect until the skill's
+    // lifetime runs out, and Update sends buffs only while it is set.
+    protected SimpleEffect _loopEffect;
+    // Seconds gathered towards the next buff tick while _loopEffect is set.
     protected float _time;
     protected Transform _object;
     protected bool _loop;
@@ -41,31 +45,34 @@
         if (this._owner._Summoner != null)
         {
             this._startEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(565113, "AssetBundleCacheNoDelete", this._owner._Summoner.transform, null);
-            // The first effect waits 0.55 seconds before the second effect replaces it in
-            // _startEffect.
+            // The opening effect waits 0.55 seconds before the sustained effect starts. No buffs
+            // are sent during that wait.
             HOTween.To(this._startEffect.transform, 0.55f, new TweenParms().Prop("localPosition", new PlugVector3Y(this._startEffect.transform.localPosition.y, false)).OnComplete(delegate {
-                this._startEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(565114, "AssetBundleCacheNoDelete", this._owner._Summoner.transform, null);
+                this._loopEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(565114, "AssetBundleCacheNoDelete", this._owner._Summoner.transform, null);
+                // Ticks are counted from here, so the first one comes a full proj_tic after the
+                // sustained effect appears.
+                this._time = 0f;
                 // While _loop is set, Update replays the loop sound every frame.
                 this._loop = true;
                 SingletonGameObjectBase<SoundManager>.Instance.Play(453715, 1f, false, MagnifyType.None);
                 // Three timers start together: 1.3 s hides the model and leaves, lifetime minus
                 // one clears _loop, and the full lifetime ends the skill. For example, with
                 // proj_lifevalue 5 the loop sound stops at 4 s and the skill ends at 5 s.
-                HOTween.To(this._startEffect.transform, 1.3f, new TweenParms().Prop("localPosition", new PlugVector3Y(this._startEffect.transform.localPosition.y, false)).OnComplete(delegate {
+                HOTween.To(this._loopEffect.transform, 1.3f, new TweenParms().Prop("localPosition", new PlugVector3Y(this._loopEffect.transform.localPosition.y, false)).OnComplete(delegate {
                     this._object.gameObject.SetActive(false);
                     this.Leave();
                 }));
-                HOTween.To(this._startEffect.transform, ((float) SingletonGameObjectBase<DataTable>.Instance.GetData(480130001, "proj_lifevalue")) - 1f, new TweenParms().Prop("localPosition", new PlugVector3Y(this._startEffect.transform.localPosition.y, false)).OnComplete(delegate {
+                HOTween.To(this._loopEffect.transform, ((float) SingletonGameObjectBase<DataTable>.Instance.GetData(480130001, "proj_lifevalue")) - 1f, new TweenParms().Prop("localPosition", new PlugVector3Y(this._loopEffect.transform.localPosition.y, false)).OnComplete(delegate {
                     this._loop = false;
                 }));
-                HOTween.To(this._startEffect.transform, (float) SingletonGameObjectBase<DataTable>.Instance.GetData(480130001, "proj_lifevalue"), new TweenParms().Prop("localPosition", new PlugVector3Y(this._startEffect.transform.localPosition.y, false)).OnComplete(delegate {
+                HOTween.To(this._loopEffect.transform, (float) SingletonGameObjectBase<DataTable>.Instance.GetData(480130001, "proj_lifevalue"), new TweenParms().Prop("localPosition", new PlugVector3Y(this._loopEffect.transform.localPosition.y, false)).OnComplete(delegate {
                     this.DeleteEffects();
                     this.Leave();
-                    // DeleteEffects must run before this line, because it reads _startEffect,
-                    // which is overwritten here with the end effect.
-                    this._startEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(565115, "AssetBundleCacheNoDelete", this._owner._Summoner.transform, null);
+                    // The end effect stays out of _loopEffect, so no buffs are sent while it
+                    // plays.
+                    SimpleEffect endEffect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(565115, "AssetBundleCacheNoDelete", this._owner._Summoner.transform, null);
                     SingletonGameObjectBase<SoundManager>.Instance.Play(453716, 1f, false, MagnifyType.None);
-                    HOTween.To(this._startEffect.transform, 1f, new TweenParms().Prop("localPosition", new PlugVector3Y(this._startEffect.transform.localPosition.y, false)).OnComplete(delegate {
+                    HOTween.To(endEffect.transform, 1f, new TweenParms().Prop("localPosition", new PlugVector3Y(endEffect.transform.localPosition.y, false)).OnComplete(delegate {
                         // The pet object is destroyed one second after the end effect appears.
                         UnityEngine.Object.Destroy(this._owner.gameObject);
                     }));
@@ -76,27 +83,33 @@
 
     private void DeleteEffects()
     {
-        // The effect is deleted by its hash code, with no delay.
-        SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(this._startEffect.GetHashCode(), 0f);
+        // The sustained effect is deleted by its hash code, with no delay.
+        SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(this._loopEffect.GetHashCode(), 0f);
+        // Clearing the field is what stops the buff ticks in Update.
+        this._loopEffect = null;
     }
 
     public override void Update()
     {
-        // _time collects frame time until it reaches proj_tic seconds. For example, with proj_tic
-        // 0.5 at 60 frames per second, buffs are sent about every 30 frames.
-        this._time += Time.deltaTime;
-        if (this._time >= ((float) SingletonGameObjectBase<DataTable>.Instance.GetData(480130001, "proj_tic")))
+        // Time is gathered only while the sustained effect is up, so neither the opening effect
+        // nor the end effect can cause a tick.
+        if (this._loopEffect != null)
         {
-            if (this._startEffect != null)
+            // _time collects frame time until it reaches proj_tic seconds. For example, with
+            // proj_tic 0.5 at 60 frames per second, buffs are sent about every 30 frames.
+            float tick = (float) SingletonGameObjectBase<DataTable>.Instance.GetData(480130001, "proj_tic");
+            this._time += Time.deltaTime;
+            if (this._time >= tick)
             {
                 // Each tick sends the list returned by CloneBuffList rather than _BuffEvents
                 // itself.
                 List<BuffEvent> list = GameUtil.CloneBuffList(this._BuffEvents);
                 this._owner.SetSendBuffEvents(list);
                 SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuffs(list, null, null);
+                // The overshoot is kept for the next tick, so the average spacing stays at
+                // proj_tic. After a long frame the missed ticks follow one per frame.
+                this._time -= tick;
             }
-            // The timer resets even when no effect exists, so the tick spacing stays the same.
-            this._time = 0f;
         }
         if (this._loop)
         {
